The octane number table prints the molar, mass and volume values above the normative value 89.0, but never says whether any of them meets it. The reader has to compare each figure by hand, which is easy to get wrong near the limit. Each of the three octane rows should state its own acceptability, and that verdict must agree with the figures as printed.

The octane table is four rows of two cells. Three rows carry `octNumberMolar`, `octNumberMass` and `octNumberVolume` formatted with "F1", and the last carries the literal text "89.0". Because the limit exists only as a string, nothing can compare against it. A molar value of 92.34 prints as 92.3 and one of 87.20 prints as 87.2, and the two rows look equally fine unless the reader checks them against the bottom line.

I give each octane row a third cell with the verdict from `CombineHelper.GetAcceptability`, so the wording comes from the shared helper and I need no new resource text. With that, 92.34 is reported as acceptable and 87.20 as unacceptable. The alternative is one verdict row at the bottom, but that forces a choice of basis. The table sets one normative value under all three numbers without saying which it governs, so I would rather judge each row than quietly decide that only one counts.

The delicate part is rounding. If the raw sum were compared, 88.96 would print as 89.0 beside a normative value of 89.0 and still be called unacceptable, which reads as a bug. So I round to one decimal before comparing, with midpoints away from zero, to follow what the row displays. Then 88.96 becomes 89.0 and passes, while 88.94 prints as 88.9 and fails. The bound is inclusive, so exactly 89.0 is acceptable. A NaN sum fails the comparison and comes out as unacceptable, and so does a sum of zero; I think that is the right side to err on, since neither shows that the limit is met.

The limit becomes a numeric constant, and the normative row is formatted from it, so the printed figure and the compared figure cannot drift apart. I format it with the invariant culture because the present text always has a point; the current culture could turn it into a comma. The normative row also gets an empty third cell so that every row has the same width. The octane values themselves, their "F1" format, the row order and the volume concentration note stay as they are. The settings refer to this calculation by the id "En589_2008", and nothing here touches that.

A test should pin down the boundary: 88.94 unacceptable, 88.96 and 89.0 acceptable, each beside its printed value. It should also use a case where the three bases give different verdicts, to prove that each row is judged on its own number, and check that the normative cell still reads "89.0" under a culture with a decimal comma. What still has to be checked is that the report renderers accept a third column in this table; they probably do, since the cells are plain lists, but anything that assumes two columns here would notice.

@@ -39,6 +39,11 @@
         private const string OctaneNumberMolar = "OctaneNumberMolar";
         private const string OctaneNumberMass = "OctaneNumberMass";
         private const string OctaneNumberVolume = "OctaneNumberVolume";
+        /// <summary>
+        /// Lowest acceptable octane number; it is printed in the octane table and each octane row
+        /// is checked against it.
+        /// </summary>
+        private const double OctaneNumberNormative = 89.0;
         /// <summary>
         /// Name of the atmospheric pressure parameter (default 101.325), which is subtracted from
         /// every summed vapor pressure.
@@ -279,26 +284,35 @@
                 octNumberMass += chromPeak.ConcMass2.Value*valueMass*multi;
                 octNumberVolume += chromPeak.ConcVolume2.Value*valueVolume*multi;
             }
+            // Each value is compared as it is shown, to one decimal. Example: 88.96 is shown as
+            // 89.0 and is acceptable, 88.94 is shown as 88.9 and is not.
+            System.Func<double, string> checkNormative = value => CombineHelper.GetAcceptability(
+                System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero) >= OctaneNumberNormative);
             table.Add(new Cells
             {
                 new Cell(Resources.En589OctaneNumberMolar, "R"),
-                new Cell(octNumberMolar, "F1")
+                new Cell(octNumberMolar, "F1"),
+                new Cell(checkNormative(octNumberMolar), "R")
             });
             table.Add(new Cells
             {
                 new Cell(Resources.En589OctaneNumberMass, "R"),
-                new Cell(octNumberMass, "F1")
+                new Cell(octNumberMass, "F1"),
+                new Cell(checkNormative(octNumberMass), "R")
             });
             table.Add(new Cells
             {
                 new Cell(Resources.En589OctaneNumberVolume, "R"),
-                new Cell(octNumberVolume, "F1")
+                new Cell(octNumberVolume, "F1"),
+                new Cell(checkNormative(octNumberVolume), "R")
             });
-            // The normative value is fixed text, not a computed cell.
+            // The normative value is a constant, always printed with a decimal point. Its last
+            // cell is empty because there is nothing to check in this row.
             table.Add(new Cells
             {
                 new Cell(Resources.En589OctaneNumberNormative, "R"),
-                new Cell("89.0", "R")
+                new Cell(OctaneNumberNormative.ToString("F1", System.Globalization.CultureInfo.InvariantCulture), "R"),
+                new Cell("", "R")
             });
             subSection.Table = table;
             subSection.Messages.AddCell(Resources.En589VolumeConcNote, "R");
